The FiltroRep and TabelaRep filters on suggested products can keep rows by text pattern but cannot exclude them. A search that sends a negated pattern gets no filter at all for that field and no sign that it was ignored, so it returns the very rows the caller wanted left out. Please accept the operator NotLike on both fields, reading "%" exactly as Like does, and also NotContains, NotStartsWith and NotEndsWith for callers that name the match directly. Existing operators must give the same results as today, and other unknown operators must still be ignored.

The filter on suggested products reads an operator and a value for each criterion and then switches on the operator. Like is the only one that gets prepared first: it is rewritten to Contains, EndsWith or StartsWith depending on where the "%" marks stand. After that the switch adds a Where clause for the operators it knows, and the comment above the FiltroRep switch says plainly that anything else leaves the query unchanged.

That last rule is what makes the gap unpleasant. Someone who wants every product except those matching a pattern has no operator for it. If they try NotLike, the value is not empty, the Like branch is skipped, no case matches, and the query goes on without the criterion. The result is wider than requested, and it contains exactly the rows that were meant to disappear.

A concrete case helps. Take three rows whose FiltroRep values are "abc1", "xabc" and "xyz", and a criterion of NotLike with "abc%". Under the present lines the operator stays NotLike, the value stays "abc%", and all three rows come back. What I want is NotStartsWith with "abc", which keeps "xabc" and "xyz" and drops "abc1". With "%abc%" the operator should become NotContains and only "xyz" should remain.

A caller cannot work around this with what exists. The criteria are joined with AND, so adding more of them only narrows the positive match further. The "!=" operator excludes one exact value, which is no help when the unwanted rows share only a prefix or a fragment. So the missing piece has to be a negated form of the three text matches, on both fields.

The simplest route would be to widen the condition on the Like branch and negate inside it. But that branch exists twice, once for FiltroRep and once for TabelaRep, with the same statements. Teaching both copies about negation means keeping two sets of wildcard rules in step for two operators each. I prefer to move the reading of the pattern into one private helper, ResolveLikeOperator, and call it from both loops.

The helper takes the operator and the value by reference, because the existing branch changes both and the switch below reads both. For anything other than Like or NotLike it returns at once, so "==" and the rest arrive at the switch untouched. For the two wildcard operators it picks the match from the position of "%" in the same order as now: both ends first, then the leading mark, then everything else. The only difference for NotLike is a "Not" prefix on the resulting name.

That keeps Like as it is. "%abc%" still gives Contains with "abc", "%abc" still gives EndsWith with "abc", and "abc%" or plain "abc" still gives StartsWith with "abc". The present code strips the "%" marks separately in each of its three branches; since every branch strips them in the same way, doing it once after the choice gives the same value. The value is still turned into text with ToString before it is inspected.

I considered a boolean for negation instead of new operator names, with each of the three text cases testing it. That would make the lambdas carry a captured flag, or would need a second branch inside every case. Separate cases fit the switches better, and they have a useful side effect: since Contains, StartsWith and EndsWith can already be sent directly, their negated counterparts can be sent directly as well, with no "%" in the value.

Each new case needs its own local for its lambda to capture, in line with the locals already declared for the existing cases. I number them 10 to 12 for both fields, following the 9 that EndsWith uses. The cast to string is the same too, so a directly named NotContains with a value that is not a string fails in the same way that Contains does, whereas NotLike goes through ToString first.

An inner "%" deserves a word, because the present rule is crude: every mark is removed, so "a%b" is read as starts with "ab". NotLike inherits that, and NotLike with "a%b" excludes rows starting with "ab" while keeping "aXb". I would rather have the two operators agree than give the negated one a finer reading of the same pattern. Changing the rule for Like would alter results callers get today, which is outside this request, so I spell the case out in the helper's comment.

Rows where the field is null are the other thing to think about. In a query translated to SQL, a negated text match on a null column is probably neither true nor false, so such a row drops out, and I expect "!=" to behave in much the same way here. I leave the negated cases as plain negations so that they sit beside "!=" without a special rule. A pattern of just "%" strips to an empty string; logically NotLike then excludes everything, but how the provider treats an empty text match still has to be checked.

This filter is applied by the entity search, by the paged query and by the page that builds its own result query, and all of them pass the query by reference together with the search list. The method's signature stays as it is, so none of them has to change, and all of them gain the new operators at once. What they could notice is a search that already sends one of the four new names: it has been unfiltered on that field until now and becomes filtered. That is the purpose of the request.

Two comments have to follow. The one above the FiltroRep switch says that five operators add a filter, and that becomes eight, while its example of "<" as an ignored operator stays correct. The method's summary should mention that patterns can be kept or excluded and where they are read, since a reader of the loops no longer finds the wildcard rules inline. The worked examples move with the code to the helper.

For tests, I would pin both fields with a small set of rows such as "abc1", "xabc" and "xyz". Like and NotLike with "abc%", "%abc" and "%abc%" should split the set into two complementary halves each time, which guards the shared reading of the pattern. The directly named operators need one case each with the bare value "abc". Then one case should show that "<" still leaves the rows alone, and another that NotLike with an empty value adds no filter, because the emptiness check comes before the pattern is read. Running at least one negated case against the real provider matters as well, since the translation to SQL is the part that in-memory rows cannot confirm.

@@ -107,7 +107,9 @@
 		/// IgnoreAttribute keeps this helper from being exposed as a domain operation. Each
 		/// matching criterion reassigns query with one more Where clause, so all criteria combine
 		/// with AND. Only search entries whose EntityName is "EstoqueSugestaoProduto" are read. A
-		/// field matches either by its property name or by its mapped expression string.
+		/// field matches either by its property name or by its mapped expression string. Text
+		/// patterns can be kept with "Like" or excluded with "NotLike"; ResolveLikeOperator reads
+		/// the "%" marks for both.
 		/// </summary>
 		[IgnoreAttribute()]
 		private void SetEstoqueSugestaoProdutoBusinessFilter(
@@ -136,31 +138,7 @@
 							// A null or empty value adds no filter for this field.
 							if (!filterValue.IsNullOrEmpty())
 							{
-								if (operador == "Like")
-								{
-									var tmpFilterValue = filterValue.ToString();
-									// Worked cases: "%abc%" becomes Contains "abc", "%abc" becomes
-									// EndsWith "abc", and "abc%" or plain "abc" becomes StartsWith
-									// "abc". Every "%" is removed, including inner ones, so "a%b"
-									// becomes StartsWith "ab".
-									if (tmpFilterValue.Right(1) == "%"
-										&& tmpFilterValue.Left(1) == "%")
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "Contains";
-									}
-									else if (tmpFilterValue.Left(1) == "%")
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "EndsWith";
-									}
-									else
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "StartsWith";
-									}
-									filterValue = tmpFilterValue;
-								}
+								ResolveLikeOperator(ref operador, ref filterValue);
 								// Each case gets its own local, which its lambda captures. Because
 								// these are declared inside the loop body, each iteration's filter
 								// keeps its own value when the query later runs.
@@ -169,7 +147,10 @@
 								string tmpFiltroRep7 = string.Empty;
 								string tmpFiltroRep8 = string.Empty;
 								string tmpFiltroRep9 = string.Empty;
-								// Only these five operators add a filter; any other operator, such
+								string tmpFiltroRep10 = string.Empty;
+								string tmpFiltroRep11 = string.Empty;
+								string tmpFiltroRep12 = string.Empty;
+								// Only these eight operators add a filter; any other operator, such
 								// as "<", leaves the query unchanged.
 								switch (operador)
 								{
@@ -194,6 +175,18 @@
 									case "EndsWith":
 										tmpFiltroRep9 = (string)filterValue;
 										query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+										break;
+									case "NotContains":
+										tmpFiltroRep10 = (string)filterValue;
+										query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep10));
+										break;
+									case "NotStartsWith":
+										tmpFiltroRep11 = (string)filterValue;
+										query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep11));
+										break;
+									case "NotEndsWith":
+										tmpFiltroRep12 = (string)filterValue;
+										query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep12));
 										break;
 								}
 							}
@@ -215,32 +208,15 @@
 							object filterValue = entitySearch.Expressions[index + 2].Value;
 							if (!filterValue.IsNullOrEmpty())
 							{
-								if (operador == "Like")
-								{
-									var tmpFilterValue = filterValue.ToString();
-									if (tmpFilterValue.Right(1) == "%"
-										&& tmpFilterValue.Left(1) == "%")
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "Contains";
-									}
-									else if (tmpFilterValue.Left(1) == "%")
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "EndsWith";
-									}
-									else
-									{
-										tmpFilterValue = tmpFilterValue.Replace("%", "");
-										operador = "StartsWith";
-									}
-									filterValue = tmpFilterValue;
-								}
+								ResolveLikeOperator(ref operador, ref filterValue);
 								string tmpTabelaRep1 = string.Empty;
 								string tmpTabelaRep2 = string.Empty;
 								string tmpTabelaRep7 = string.Empty;
 								string tmpTabelaRep8 = string.Empty;
 								string tmpTabelaRep9 = string.Empty;
+								string tmpTabelaRep10 = string.Empty;
+								string tmpTabelaRep11 = string.Empty;
+								string tmpTabelaRep12 = string.Empty;
 								switch (operador)
 								{
 									case "==":
@@ -262,6 +238,18 @@
 									case "EndsWith":
 										tmpTabelaRep9 = (string)filterValue;
 										query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+										break;
+									case "NotContains":
+										tmpTabelaRep10 = (string)filterValue;
+										query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep10));
+										break;
+									case "NotStartsWith":
+										tmpTabelaRep11 = (string)filterValue;
+										query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep11));
+										break;
+									case "NotEndsWith":
+										tmpTabelaRep12 = (string)filterValue;
+										query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep12));
 										break;
 								}
 							}
@@ -269,6 +257,41 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Turns the wildcard operators "Like" and "NotLike" into the concrete text operator that
+		/// SetEstoqueSugestaoProdutoBusinessFilter switches on, and removes the "%" marks from the
+		/// value. Any other operator leaves both arguments as they are.
+		/// </summary>
+		[IgnoreAttribute()]
+		private static void ResolveLikeOperator(ref string operador, ref object filterValue)
+		{
+			if (operador != "Like" && operador != "NotLike")
+				return;
+
+			// Both operators read the pattern the same way; "NotLike" only selects the negated
+			// counterpart, such as NotContains instead of Contains.
+			var prefix = operador == "NotLike" ? "Not" : "";
+			var tmpFilterValue = filterValue.ToString();
+			// Worked cases for "Like": "%abc%" becomes Contains "abc", "%abc" becomes EndsWith
+			// "abc", and "abc%" or plain "abc" becomes StartsWith "abc". Every "%" is removed,
+			// including inner ones, so "a%b" becomes StartsWith "ab".
+			if (tmpFilterValue.Right(1) == "%"
+				&& tmpFilterValue.Left(1) == "%")
+			{
+				operador = prefix + "Contains";
+			}
+			else if (tmpFilterValue.Left(1) == "%")
+			{
+				operador = prefix + "EndsWith";
+			}
+			else
+			{
+				operador = prefix + "StartsWith";
+			}
+			filterValue = tmpFilterValue.Replace("%", "");
+		}
+
 			#region Methods GetEstoqueSugestaoProduto
 		[EstoqueSugestaoProdutoQueryCustomAuthorization()]
 		[EstoqueSugestaoProdutoQueryCustomAuthorizationAuto()]
